Loading a saved label layout is all or nothing. If a layout file has one damaged line that names a group, such as a truncated line or a coordinate that is not a number, the load stops with an exception. Groups read before that line keep their new values. The broken group may be left half updated. The rest of the file is never applied.

Callers need a way to load such a file leniently instead. Damaged lines should leave their group untouched, the remaining lines should still apply, and the caller should learn how many lines were rejected. The current strict loading must keep working exactly as it does today.

Today `LoadFormFile` reads each line and splits it on commas. It looks up the group with `IndexOfName(arr[0])` and then assigns `Row`, `Index`, `X` and `Y` one after another with `Convert.ToInt32(arr[n], 10)`. The comments already describe what goes wrong. A matched line with fewer than five fields throws `IndexOutOfRangeException`. A non-integer field throws `FormatException`. Because each field is assigned as soon as it is parsed, a bad Y still leaves Row, Index and X changed. Every line after the bad one is never read.

For a layout that is saved and reloaded, that is a harsh outcome. One hand-edited or truncated line costs the user the whole rest of the layout and leaves one group in a mixed state. Lines that name no group are already skipped quietly. So the loader already tolerates some foreign content, but not a damaged line for a known group.

I want a lenient mode that a caller chooses explicitly. The existing one-argument `LoadFormFile(String filename)` must keep its exact behaviour, exceptions included. Existing code saves with `SaveToFile`, builds a fresh `Element`, calls `LoadFormFile(file)` and expects the barcode group's Row back as 4. So I keep that signature as a `void` method that simply forwards with lenient mode off. Next to it goes an overload taking a `bool skipInvalidLines` that returns an `int`. C# allows the two overloads because their parameter lists differ. The count is the number of lines that named a known group but were rejected. In strict mode it is always 0, because any such line throws instead.

In lenient mode, the key point is to parse all four fields before assigning any of them. I do that in a small private static helper, `TryReadLayout`. It checks `arr.Length >= 5` and then calls `Int32.TryParse` on fields 1 to 4 with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Only when all of them succeed does the loop copy the values into the group. Otherwise it increments the counter and leaves the group exactly as it was. That needs `System.Globalization`, so the import comes along.

I considered just wrapping the existing assignments in a try/catch per line. That would still leave partial assignments behind, which is the very thing I want to avoid. It would also turn every exception into a skip, including ones that have nothing to do with the line's format. Parsing into locals first is cleaner and makes "rejected" mean "nothing changed".

I also considered making the existing method lenient by default. That would silently change the contract: callers that rely on an exception to notice a corrupt file would stop seeing one. An opt-in flag keeps today's results and exceptions unchanged.

Two examples make the difference concrete. Take a file whose line reads "eltWeight,4,0,10". Today the weight group gets Row 4, Index 0 and X 10, and then reading `arr[4]` throws, so nothing after that line is applied. In lenient mode, `TryReadLayout` fails on the length check, the weight group keeps its previous values, the counter becomes 1 and reading continues. For "eltPrice,4,0,abc,20", today Row and Index are set before `FormatException` on "abc". Leniently, the price group is untouched, the line is counted and the next line is processed. A well-formed line such as "eltBarcode,4,0,10,20" gives the same Row 4, Index 0, X 10 and Y 20 in both modes.

Some edge cases. Lines whose first field names no group, including a blank trailing line, are still ignored in both modes and are not counted, since they are not damaged group lines. Fields after the fifth are ignored in both modes, as today. An overflowing number makes `TryParse` return false, so it is rejected rather than throwing. The lenient parse accepts plain decimal integers with an optional leading sign and no surrounding whitespace. I don't claim it matches `Convert.ToInt32(s, 10)` character for character. It only matters that well-formed files written by `SaveToFile` parse identically, and `SaveToFile` writes plain `int` values. A later line for the same group still overwrites an earlier one. Groups applied before a rejected line keep their new values, which is now intended rather than collateral.

The comments inside `LoadFormFile` need mending so they stay true. The matching comment now says that unmatched lines are not counted. The strict branch keeps its description of the exceptions and partial assignment. The lenient branch gets its own note that nothing is assigned until all four fields parse. The counter is declared at the top of the method and returned after the `using` blocks close, so the stream is disposed before the value goes back.

A test should pin down several things. Strict loading of a file with a four-field line for a known group still throws `IndexOutOfRangeException`. Lenient loading of the same file returns 1, leaves that group's Row, Index, X and Y at their constructed values, and still applies a valid line that follows. A file with only good lines returns 0 and gives the same values as the one-argument call. An unknown group name is not counted.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 
 namespace VELLAVO.Class
 {
@@ -109,6 +110,18 @@
 
         public void LoadFormFile(String filename)
         {
+            LoadFormFile(filename, false);
+        }
+
+        /// <summary>
+        /// Reads a layout written by SaveToFile. With skipInvalidLines false a bad line throws, as the
+        /// one-argument overload does. With it true, a line that names a group but lacks four integer
+        /// fields leaves that group untouched and is counted instead. Returns that count, which is
+        /// always 0 in strict mode.
+        /// </summary>
+        public int LoadFormFile(String filename, bool skipInvalidLines)
+        {
+            int skipped = 0;
             // The file must already exist, or FileNotFoundException is thrown. Opening with
             // FileShare.None throws IOException while another handle holds the file open.
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -121,10 +134,28 @@
                         String[] arr = line.Split(',');
                         // Matching is by the enum name that SaveToFile writes, so the order of
                         // groups in this list does not matter. Lines that name no group are
-                        // skipped, including a blank trailing line, which splits to one empty
-                        // field. A later line for the same group overwrites an earlier one.
+                        // skipped in both modes and are not counted, including a blank trailing
+                        // line, which splits to one empty field. A later line for the same group
+                        // overwrites an earlier one.
                         ElementItems item = IndexOfName(arr[0]);
-                        if (item != null)
+                        if (item != null && skipInvalidLines)
+                        {
+                            // All four fields are parsed before any is assigned, so a rejected line
+                            // changes nothing. Groups read before it keep their new values.
+                            int row, index, x, y;
+                            if (TryReadLayout(arr, out row, out index, out x, out y))
+                            {
+                                item.Row = row;
+                                item.Index = index;
+                                item.X = x;
+                                item.Y = y;
+                            }
+                            else
+                            {
+                                skipped++;
+                            }
+                        }
+                        else if (item != null)
                         {
                             // A matched line with fewer than five fields throws
                             // IndexOutOfRangeException, and a non-integer field throws
@@ -140,6 +171,25 @@
                     }
                 }
             }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Parses the Row, Index, X and Y fields of a layout line. Fails when a field is missing, is
+        /// not a decimal integer with an optional leading sign, or does not fit in an int. Fields
+        /// after the fifth are ignored.
+        /// </summary>
+        private static bool TryReadLayout(String[] arr, out int row, out int index, out int x, out int y)
+        {
+            row = 0;
+            index = 0;
+            x = 0;
+            y = 0;
+            return arr.Length >= 5
+                && Int32.TryParse(arr[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out row)
+                && Int32.TryParse(arr[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index)
+                && Int32.TryParse(arr[3], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out x)
+                && Int32.TryParse(arr[4], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out y);
         }
 
         //加载文本语言
